The favourites data class can select rows by company alone, by user alone, or by the exact company, user and menu combination. It cannot ask for what a menu screen mostly needs: one user's favourites within one company. The only built-in sort is by company code, which is meaningless inside such a list.

Callers should be able to list those favourites by menu code or newest first, count them, and clear them. For a single menu they should be able to load it, check it, add it without duplicating, remove it, and flip it. Existing filters and calls must behave as before.

I start from what a favourite is here: a row that ties a company, a user and a menu together. The filter switch knows the user on its own through FK_jalrabexFavourite_jalrabexUser, and it knows all three values at once through IX_jalrabexFavourite. What it lacks is the pair in between, company plus user, and that pair is the natural question for a screen that shows somebody their favourites.

With user ann in company HQ, the user filter gives " WHERE sUserId = 'ann'", so favourites from any other company come back as well. The three-part filter with menu M01 gives " WHERE sCompanyCode = 'HQ' AND sMenuCode = 'M01' AND sUserId = 'ann'", which answers for one menu only. The caller is left to sift rows after the fact or to write a custom clause through VALNOLIAWhereCustom. The new CompanyUser filter gives " WHERE sCompanyCode = 'HQ' AND sUserId = 'ann'" directly.

Sorting has the same gap. The built-in choices are no order, company code, or a custom field. Inside a list that already belongs to one company, ordering by sCompanyCode sorts nothing. I want two orders that mean something for favourites: by sMenuCode, and newest first. For the second I sort on dtInsert_dt descending and break ties on iFavourite_id descending, so that two favourites stamped with the same moment still come back in a fixed order.

I could stop at the filter and the two orders and let every caller assemble the rest. Each caller would then have to set three properties, pick the right filter, pick the right verb and interpret the result, and a mistake in the filter before a delete is expensive. The class already shows the better pattern: LoadByPK sets its own filter and key and then runs the query. I follow that pattern with methods named after what a user does with a menu.

Loading one favourite by menu needs what LoadByPK does after it has set its key: run the select, record the row count, point at row zero only when exactly one row came back, otherwise at minus one, and fill the properties. I move that tail into a private LoadSingleRow so that both loaders share it. LoadByPK keeps its signature and the same sequence. LoadByMenu also returns whether exactly one row was found, because its caller usually does not know beforehand.

For a plain yes or no question I do not want to load anything. FillProperties runs even when no row was found, so a failed load probably blanks whatever the caller has put on the object. That would hurt adding, because the insert and update stamps have to be on the object before the row is written. HasMenu therefore counts in the database through a new CountSQL, which reuses WhereFilterGet and leaves the ORDER BY out. It touches only the three key properties and the filter.

For HQ, ann and M01 the count statement reads "SELECT COUNT(*) FROM jalrabexFavourite " followed by the three-part clause. A result of 0 means the menu is not a favourite and anything above 0 means it is. CountMenus uses the same statement with the company and user pair, so a screen can show a total without fetching rows. RowCount stays what it is, the stored m_TotalRows value, and I do not change its meaning.

AddMenu asks HasMenu first and returns false when the favourite is already there. Otherwise it calls the existing virtual Insert, so that a derived class which overrides Insert still takes part. Today Insert goes straight to InsertInOwnTransaction, and nothing at that point asks whether the user already has the menu. I leave Insert itself alone, since its present callers may rely on whatever happens when a duplicate goes in.

RemoveMenu mirrors this: false when there was nothing to remove, otherwise Delete and true. HasMenu leaves WhereFilter on IX_jalrabexFavourite with the three keys set, and Delete is expected to work from the current filter, so the statement should target that one favourite. ClearMenus sets the CompanyUser filter and deletes without counting, as clearing an empty list is not a failure. ToggleMenu is built from the two: if the removal succeeds the menu is no longer a favourite and it returns false, otherwise it adds the menu and returns true.

There is a window between the count and the insert. Two sessions of the same user could both see 0 and both go on to insert. The name IX_jalrabexFavourite suggests an index on those three columns, and if it is unique the second insert fails in the database, as it would today. That still has to be checked against the table definition. I accept the window, because closing it means reworking how the insert transaction is run, which is a separate matter.

If duplicates do exist in some table, the methods differ slightly. HasMenu says true for two rows, while LoadByMenu returns false, since LoadSingleRow accepts exactly one. That is the rule LoadByPK already applies, and I prefer one rule for loading to a silent choice between two rows. RemoveMenu would take out both, which is what a user who clears a favourite expects.

The new methods leave state behind, just as LoadByPK does. After ClearMenus the filter is CompanyUser, so a caller who then deletes or selects by hand has to set the filter again. The form that handles the menus sets WhereFilter to IX_jalrabexFavourite itself, and that value and its clause keep their meaning. For the selecting methods I also set SelectFilter to All, because a custom select left over from earlier use would otherwise ignore the company and user altogether.

OpenByUser takes the sort order as an argument, so the caller states it and no leftover order decides it. It opens unbuffered: a favourites list changes the moment the user clicks, and a buffered result could probably show the state before that click. Rows are then read with Read as after any other Open. The new enum values are 6 for the filter and 2 and 3 for the orders, so no existing number moves.

Tests should pin the SQL text first, since that needs no database: the CompanyUser clause, both sort clauses, and CountSQL carrying no ORDER BY even when an order is set. Against a database, a user with favourites in two companies should list, count and clear only one of them. Adding M01 twice should return true and then false and leave one row, toggling it twice should end where it began, and LoadByPK should still fill the same properties for a known key.

@@ -54,6 +54,10 @@
 			/// </summary>
 			IX_jalrabexFavourite = 5,
 			/// <summary>
+			/// CompanyUser: WHERE sCompanyCode = @sCompanyCode AND sUserId = @sUserId
+			/// </summary>
+			CompanyUser = 6,
+			/// <summary>
 			/// VALNOLIAWhereCustom: Costom 'WHERE' codition
 			/// </summary>
 			VALNOLIAWhereCustom = 255,
@@ -75,6 +79,14 @@
 			/// sCompanyCode: ORDER BY sCompanyCode
 			/// </summary>
 			sCompanyCode = 1,
+			/// <summary>
+			/// sMenuCode: ORDER BY sMenuCode
+			/// </summary>
+			sMenuCode = 2,
+			/// <summary>
+			/// dtInsert_dtDesc: ORDER BY dtInsert_dt DESC, iFavourite_id DESC (newest first)
+			/// </summary>
+			dtInsert_dtDesc = 3,
 			/// <summary>
 			/// VALNOLIAOrderByCustom: ORDER BY table field naming
 			/// </summary>
@@ -285,6 +297,26 @@
 		{
 			WhereFilter = FavouriteDC.WhereFilters.PrimaryKey;
 			iFavourite_id = iPK;
+			LoadSingleRow();
+		}
+
+		/// <summary>
+		/// Get filling 'Favourite' object by company, user and menu.
+		/// Returns false if there is not exactly one such row
+		/// </summary>
+		virtual public bool LoadByMenu(string sCompany, string sUser, string sMenu)
+		{
+			SelectFilter = FavouriteDC.SelectFilters.All;
+			SetMenuKey(sCompany, sUser, sMenu);
+			return LoadSingleRow();
+		}
+
+		/// <summary>
+		/// Select with the current filter and fill the properties from the only row.
+		/// Returns false if there is not exactly one row
+		/// </summary>
+		private bool LoadSingleRow()
+		{
 			m_DataSet = VALNOLIAUtility.getDataSet(SelectSQL(), Connection);
 			m_TotalRows = m_DataSet.Tables[0].Rows.Count;
 			if (m_TotalRows == 1)
@@ -292,6 +324,7 @@
 			else
 				iDataTableIndex = -1;
 			FillProperties();
+			return m_TotalRows == 1;
 		}
 
 		/// <summary>
@@ -300,6 +333,32 @@
 		virtual public void Insert()
 		{
 			InsertInOwnTransaction();
+		}
+
+		/// <summary>
+		/// Add a menu to the favourites of a user in a company.
+		/// Set the insert and last update properties before the call.
+		/// Returns false, and inserts nothing, if the user already has the menu
+		/// </summary>
+		virtual public bool AddMenu(string sCompany, string sUser, string sMenu)
+		{
+			if (HasMenu(sCompany, sUser, sMenu))
+				return false;
+			Insert();
+			return true;
+		}
+
+		/// <summary>
+		/// Remove the menu if it is a favourite of the user, add it if it is not.
+		/// Set the insert and last update properties before the call.
+		/// Returns true if the menu is a favourite afterwards
+		/// </summary>
+		virtual public bool ToggleMenu(string sCompany, string sUser, string sMenu)
+		{
+			if (RemoveMenu(sCompany, sUser, sMenu))
+				return false;
+			AddMenu(sCompany, sUser, sMenu);
+			return true;
 		}
 
 		/// <summary>
@@ -328,6 +387,27 @@
 		virtual public void Delete(bool isZeroRowsOK)
 		{
 			VALNOLIAUtility.ExecuteNonQuery(DeleteSQL(), Connection);
+		}
+
+		/// <summary>
+		/// Remove a menu from the favourites of a user in a company.
+		/// Returns false if the user does not have the menu
+		/// </summary>
+		virtual public bool RemoveMenu(string sCompany, string sUser, string sMenu)
+		{
+			if (!HasMenu(sCompany, sUser, sMenu))
+				return false;
+			Delete(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Remove all favourites of a user in a company
+		/// </summary>
+		virtual public void ClearMenus(string sCompany, string sUser)
+		{
+			SetUserKey(sCompany, sUser);
+			Delete(true);
 		}
 
 		/// <summary>
@@ -344,6 +424,18 @@
 		}
 
 		/// <summary>
+		/// Open the favourites of a user in a company, get the rows with 'Read()'.
+		/// The rows are never taken from the buffer, because the list changes while the user works
+		/// </summary>
+		public void OpenByUser(string sCompany, string sUser, OrderByFilters orderBy)
+		{
+			SelectFilter = FavouriteDC.SelectFilters.All;
+			SetUserKey(sCompany, sUser);
+			OrderByFilter = orderBy;
+			Open(false);
+		}
+
+		/// <summary>
 		/// Read the next row of 'jalrabexFavourite' table
 		/// </summary>
 		public bool Read()
@@ -362,6 +454,33 @@
 		}
 
 		/// <summary>
+		/// Check if a menu is a favourite of a user in a company.
+		/// Sets the filter and the three key properties only, use 'LoadByMenu()' to fill the object
+		/// </summary>
+		public bool HasMenu(string sCompany, string sUser, string sMenu)
+		{
+			SetMenuKey(sCompany, sUser, sMenu);
+			return CountByFilter() > 0;
+		}
+
+		/// <summary>
+		/// Count the favourites of a user in a company without loading them
+		/// </summary>
+		public int CountMenus(string sCompany, string sUser)
+		{
+			SetUserKey(sCompany, sUser);
+			return CountByFilter();
+		}
+
+		/// <summary>
+		/// Count the rows in the database that match the current 'WhereFilter'
+		/// </summary>
+		private int CountByFilter()
+		{
+			return ConvertToInt32(VALNOLIAUtility.ExecuteScalar(CountSQL(), Connection));
+		}
+
+		/// <summary>
 		/// Get full select SQL string from 'jalrabexFavourite' table
 		/// </summary>
 		public override string SelectSQL()
@@ -372,6 +491,13 @@
                 case SelectFilters.VALNOLIASelectCustom: return VALNOLIASelectCustom;
 			}
 			return "SELECT * FROM jalrabexFavourite " + WhereFilterGet() + OrderByFilterGet();
+		}
+		/// <summary>
+		/// Get full SQL string to count rows of 'jalrabexFavourite' table, without any 'ORDER BY'
+		/// </summary>
+		public string CountSQL()
+		{
+			return "SELECT COUNT(*) FROM jalrabexFavourite " + WhereFilterGet();
 		}
 		/// <summary>
 		/// Get full SQL INSERT string for 'jalrabexFavourite' table.
@@ -463,6 +589,7 @@
 				case WhereFilters.FK_jalrabexFavourite_jalrabexUser: return " WHERE sUserId = '" + ConvertStringForSQL(sUserId) + "'";
 				case WhereFilters.PK_jalrabexFavourite: return " WHERE iFavourite_id = " + iFavourite_id;
 				case WhereFilters.IX_jalrabexFavourite: return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "' AND sMenuCode = '" + ConvertStringForSQL(sMenuCode) + "' AND sUserId = '" + ConvertStringForSQL(sUserId) + "'";
+				case WhereFilters.CompanyUser: return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "' AND sUserId = '" + ConvertStringForSQL(sUserId) + "'";
 				case WhereFilters.VALNOLIAWhereCustom: return " " + VALNOLIAWhereCustom;
                 case WhereFilters.PrimaryKey: return " WHERE iFavourite_id = " + iFavourite_id;
 			 	case WhereFilters.None: return ""; 
@@ -478,6 +605,8 @@
 			switch (m_OrderByFilter)
 			{
 				case OrderByFilters.sCompanyCode: return " ORDER BY sCompanyCode";
+				case OrderByFilters.sMenuCode: return " ORDER BY sMenuCode";
+				case OrderByFilters.dtInsert_dtDesc: return " ORDER BY dtInsert_dt DESC, iFavourite_id DESC";
                 case OrderByFilters.VALNOLIAOrderByCustom: return " ORDER BY " + VALNOLIAOrderByCustom;
                 case OrderByFilters.None: return "";
 			}
@@ -489,6 +618,25 @@
 		public int RowCount()
 		{
 			return m_TotalRows;
+		}
+		/// <summary>
+		/// Set filter and key properties for all favourites of a user in a company
+		/// </summary>
+		private void SetUserKey(string sCompany, string sUser)
+		{
+			WhereFilter = FavouriteDC.WhereFilters.CompanyUser;
+			sCompanyCode = sCompany;
+			sUserId = sUser;
+		}
+		/// <summary>
+		/// Set filter and key properties for one menu of a user in a company
+		/// </summary>
+		private void SetMenuKey(string sCompany, string sUser, string sMenu)
+		{
+			WhereFilter = FavouriteDC.WhereFilters.IX_jalrabexFavourite;
+			sCompanyCode = sCompany;
+			sUserId = sUser;
+			sMenuCode = sMenu;
 		}
 		/// <summary>
 		/// Fill the internal properties
